The joystick creature jumps to full speed the moment the stick is pushed and stops dead when it is released, which looks stiff beside its eased turning. It also moves and turns by a fixed amount per rendered frame, so a slow device gets a slower creature. It should gather speed and coast briefly to rest, walking until it stops and never pushing on past the box edges. Pace and turning should follow game time, so they halt when time is paused. At 60 frames per second, top speeds and turning should match today's.

The movement in Update is a direct copy of the stick. It works out spd for the current height, adds dPadDirection times spd to the parent's local position, and clamps the result between the two corner markers. Nothing carries over from one frame to the next, so the creature has no notion of how fast it is already going. A push gives full speed on the first frame, and once the direction falls back to zero the creature is still on the very next one.

The second problem sits in the same lines. Neither the position step nor the final Slerp in UpdateRotation looks at elapsed time. With spd at 5 and the stick fully right, each Update moves the parent 5 units, which is 300 units a second at 60 frames and only 150 at 30. The turn closes 20% of the remaining angle per frame, so it also takes twice as long on the slower device. Fixing only the start and stop would build a new easing on top of that dependence, so I want to handle both together.

The need, then, is a velocity that persists between updates and is eased toward what the stick asks for. I keep it in the same unit as minSpeed and maxSpeed, local units per frame at a known rate, and convert Time.deltaTime into a count of such frames. That avoids redefining the public speeds as units per second, which would silently change every creature whose values are already set in the inspector. The rate itself is a public field with a default of 60. Whether existing creatures were tuned at 60 still has to be checked; if a project runs at 30, setting the field to 30 retains its present top speeds.

Moving the work to FixedUpdate would be another way to get a steady step. I prefer not to, because the scale, the position and the clip choice are all handled in Update, and a fixed step would make the creature visibly stutter whenever the render rate and the physics rate disagree. A linear ramp with MoveTowards is also possible, but its rate would have to depend on spd, and spd becomes zero at the top if someone sets minSpeed to zero. Leftover sideways speed would then never fade. Easing by a share of the gap has no such trap, and it is the shape the turn already uses.

The share has to be adjusted for elapsed time too. If a share e is closed in one tuned frame, the part left after n of them is (1 - e) to the power n, so the share closed is one minus that. One small function serves both movement and turning. For the turn at 60 frames this gives exactly the present 0.2, and at 30 it gives 1 - 0.8 squared, or 0.36, which is what two frames at 60 achieve against a fixed target.

Taking the same push at spd 5 from rest, with a movement share of 0.15, the first update at 60 frames gives a velocity of 0.75 and the second 1.3875, so the creature travels 2.1375 units over the two. At 30 frames a single update covers both: the velocity becomes 1.3875 and the step is 2.775. Both settle at 300 units a second. The small difference during the ramp comes from applying the end velocity to the whole interval, and it adds up to less than one tuned frame of travel. An exact integral would remove it, but I don't think that is worth the harder formula here.

On release the same easing runs toward zero. From 5 the velocity goes to 4.25, then 3.6125, and so on. Left alone it would never reach zero, so once the requested velocity is zero and the speed is under 0.1, I set it to zero outright. At 60 frames that happens on the 25th update, after a little under 28 units of coasting. I apply the cutoff only when nothing is requested, because otherwise a very slow creature could never build up speed from rest.

The clip choice has to follow. Today it depends only on Joystick.inUse, which with coasting would show the idle clip sliding across the ground. The move clip should play while the stick is in use or any velocity remains. I leave the clip's playback speed alone, since the coast is short. Turning stays tied to the stick, so a coasting creature keeps facing the way it was last steered.

The box edges need care once there is momentum. Clamping the position alone would leave the velocity pointing into the edge, and steering away would first have to unwind it. So when an axis gets clamped, I drop the velocity on that axis and keep the other, which still lets the creature slide along an edge. Holding the stick against an edge shows the move clip as it does now, because inUse is still true, and letting go there stops the creature at once.

Two lifecycle cases remain. If the component is disabled in mid-coast, the leftover velocity would resume when it is enabled again, so I clear it on disable. Viewer fetches this component from the creature it spawns and calls ActivateJoystickCreature with itself, and that call keeps its signature and meaning. With the time scale at zero the frame count is zero, so movement and turning both halt, whereas today they carry on through a pause.

A test should drive equal spans of time at 30 and 60 frames and check that the settled speed and the turn agree, allowing for the small ramp difference in position. It should also confirm that the creature reaches an exact stop after release, that the idle clip starts only then, and that reversing away from an edge moves the creature on the first update.

@@ -1,8 +1,9 @@
 /*
  * Moves a creature's parent around a box set by the viewer's two corner markers, following the
  * joystick direction. It scales the creature and its speed by height, so it is larger and faster
- * near the bottom. It also turns the creature toward the stick and switches between the move and
- * idle clips. ActivateJoystickCreature must supply the viewer before Update runs.
+ * near the bottom. The creature gathers speed and coasts to rest, at a pace set by elapsed time.
+ * It also turns the creature toward the stick and switches between the move and idle clips.
+ * ActivateJoystickCreature must supply the viewer before Update runs.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public float minSpeed = 1f;
 	public float maxSpeed = 5f;
 
+	// The speeds above and the eases below are per frame at this rate. Update converts elapsed
+	// time into such frames, so the pace does not depend on the device.
+	public float tunedFps = 60f;
+
+	// Share of the remaining gap closed in one tuned frame.
+	public float moveEase = 0.15f;
+	public float turnEase = 0.2f;
+
+	// With no direction from the stick, anything slower than this counts as standing still.
+	private const float stopSpeed = 0.1f;
+
+	private Vector2 velocity;
+
 	private Quaternion dir_right = Quaternion.Euler(0, 75, 0);
 	private Quaternion dir_left = Quaternion.Euler(0, -75, 0);
 	private Quaternion dir_down = Quaternion.Euler(45, 180, 0);
@@ -28,6 +42,11 @@
 	void Awake () 
 	{
 		creatureAnim = transform.GetChild(0).GetComponent<Animation>();
+	}
+
+	void OnDisable ()
+	{
+		velocity = Vector2.zero;
 	}
 
 	public void ActivateJoystickCreature(Viewer _viewer)
@@ -50,20 +69,19 @@
 		Vector3 newPos = transform.parent.localPosition;
 		float spd = Mathf.Lerp(minSpeed, maxSpeed, Mathf.Pow(1-percent, 2));
 
-		newPos.y += Joystick.dPadDirection.y * spd;
-		newPos.x += Joystick.dPadDirection.x * spd;
+		float frames = Time.deltaTime * tunedFps;
+		UpdateVelocity(spd, frames);
 
-		//x
-		newPos.x = Mathf.Clamp(newPos.x, viewer.joystickCreatureBottomLeft.localPosition.x, viewer.joystickCreatureTopRight.localPosition.x);
+		newPos.x += velocity.x * frames;
+		newPos.y += velocity.y * frames;
 
-		//y
-		newPos.y = Mathf.Clamp(newPos.y, viewer.joystickCreatureBottomLeft.localPosition.y, viewer.joystickCreatureTopRight.localPosition.y);
-		
-		transform.parent.localPosition = newPos;
+		transform.parent.localPosition = KeepInBox(newPos);
 
-		if (Joystick.inUse){ UpdateRotation();}
+		if (Joystick.inUse){ UpdateRotation(frames);}
 
-		string anim = Joystick.inUse ? moveAnim : idleAnim;
+		// The move clip holds while the creature coasts, so it never slides along in idle.
+		bool moving = Joystick.inUse || velocity != Vector2.zero;
+		string anim = moving ? moveAnim : idleAnim;
 
 		if (!creatureAnim.IsPlaying(anim))
 		{
@@ -71,7 +89,38 @@
 		}
 	}
 
-	private void UpdateRotation()
+	private void UpdateVelocity(float spd, float frames)
+	{
+		Vector2 target = new Vector2(Joystick.dPadDirection.x, Joystick.dPadDirection.y) * spd;
+		velocity = Vector2.Lerp(velocity, target, EaseOver(moveEase, frames));
+
+		// Easing alone never quite reaches zero.
+		if (target == Vector2.zero && velocity.magnitude < stopSpeed)
+		{
+			velocity = Vector2.zero;
+		}
+	}
+
+	// Clamps to the viewer's corners and drops the speed into an edge, so steering away is prompt.
+	private Vector3 KeepInBox(Vector3 pos)
+	{
+		Vector3 min = viewer.joystickCreatureBottomLeft.localPosition;
+		Vector3 max = viewer.joystickCreatureTopRight.localPosition;
+		Vector3 kept = new Vector3(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y), pos.z);
+
+		if (kept.x != pos.x){ velocity.x = 0;}
+		if (kept.y != pos.y){ velocity.y = 0;}
+
+		return kept;
+	}
+
+	// Share of a gap closed over several tuned frames, given the share closed in one.
+	private float EaseOver(float ease, float frames)
+	{
+		return 1f - Mathf.Pow(1f - ease, frames);
+	}
+
+	private void UpdateRotation(float frames)
 	{
 		Quaternion newRot = dir_right;
 		// Directions in the upper half blend from dir_up toward the side by angleToUp / 90, and
@@ -103,8 +152,8 @@
 			}
 		}
 
-		// The parent turns 20% of the remaining way each frame, so it eases toward the target
-		// instead of snapping.
-		transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, newRot, .2f);
+		// The parent turns by the turnEase share of the remaining way each tuned frame, so it eases
+		// toward the target instead of snapping.
+		transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, newRot, EaseOver(turnEase, frames));
 	}
 }
